Every time the terms screen comes back to the foreground it loads the acceptance PDF again and opens it on the first page, so someone who switches away on page 7 of 12 has to page through again before accepting. Nothing on the screen says how far along they are either. Keep the reader's place when the same unchanged document is loaded again, including after the screen is rebuilt from saved state, and show the current page and page count beside the title. Different or updated terms must start at page one, and accepting must not be possible while a document loads.

The header comment states the cycle: each OnResume takes the form from Parameter, marks the view busy and loads the PDF. That is reasonable for a screen that might come back with another form, but the load chain, which starts at FromFile and goes on to SwipeVertical, names no page to open on. The viewer therefore falls back to its own default, which is the first page, on every load.

This matters more here than in an ordinary document viewer, because acceptance depends on the page. OnPageChanged enables the checkbox only when page equals pageCount. Losing the place is thus not just an irritation for the reader; it takes away the ability to accept, and they have to get to the end again to recover it.

Take terms of 12 pages with the reader on page 7. They answer a call and return. Today the document loads again, the viewer reports page 1 of 12, the comparison 1 == 12 is false, the checkbox is disabled and the accept area sits at an alpha of 0.5. The title is the plain localized text, so nothing explains that eleven more pages stand between them and the checkbox. With the new behaviour the load asks for page 7, the viewer reports 7 of 12, and the title ends in "(7/12)". The checkbox is still disabled, which is right.

Now take a reader who is on page 12 when they leave. Today they come back to page 1 and a dimmed area. Afterwards the viewer reopens on 12, 12 == 12 holds, and the area returns to full opacity with the checkbox enabled. They have already reached the last page of this very file, so I see no reason to make them do it twice. The rule for accepting is the same comparison as before; only the starting page differs.

The obvious alternative is to skip the load when the PDF is already on screen. I decide against it. The form is taken from Parameter on every resume, so I would need the same test for whether the document is the same one, and a rebuilt view has a fresh PDFView that must load in any case. Remembering the page and handing it to the load covers both situations with one path, and the busy handling around loading is not disturbed.

The library already offers what I need: the configurator that FromFile returns has a DefaultPage setting. It counts from 1, as the page passed to OnPageChanged does, so the remembered number can be given back without conversion. An off-by-one here would be easy to miss, since page 7 reopening as 6 looks almost right, and at the end it would leave the checkbox disabled.

A remembered page is only meaningful for the file it was read in. I keep the file's path and its modification time beside the page and compare both before each load. If either differs, the position goes back to the first page. The path covers another form's terms. The time covers new terms stored under the same name, where opening on the old last page would offer acceptance of a text that nobody has paged through. It also avoids asking for page 12 of a document that now has 9.

The modification time is a deliberately cautious marker. If some other part of the program writes the same PDF again, the reader starts over although the content is identical. That is exactly today's behaviour, so the worst case is no worse than now, and erring in that direction suits a consent screen. Hashing the content would be more exact, but it means reading the whole file before every load, which I do not think is worth it.

Ordinary fields hold the position for as long as the fragment object lives, which is enough for switching apps. When the system rebuilds the screen, the object is new, so I also write the three values to the instance state and read them back in OnCreateView, which already receives the bundle. I read them only if the object has no position yet, since a fragment that has loaded a document knows a later page than any older bundle. Whether Parameter is supplied again after such a rebuild is decided elsewhere and still has to be checked; the saved position is only used once a load takes place.

There is one gap that the new behaviour would make more visible. The checkbox state changes only when a page is reported, so during a load it keeps whatever it had before. If the reader was on the last page of one document and another one begins to load, the checkbox stays enabled over terms that have not appeared yet. I close the accept area before each load and let the first reported page decide. The title loses its page suffix at the same moment, so it does not show the old document's count.

Since two places now set the checkbox and the opacity, I put that pair into one small method that takes the flag. The two values always belong together, and a copy in the preparation step could drift from the one in OnPageChanged. The values themselves are the same, 1f and 0.5f.

For the indicator I use the title rather than a new view. The PDF container is filled in code at index 0, and another child there would depend on how that layout divides its space. The class already has a TermsTextView property of the right type, so the title view goes there and its localized text is kept for rebuilding the string. A form such as "(7/12)" needs no translation, so no new localized text is required.

Outside the class little can notice this. The navigation service registers the fragment by its type under "EFormTermsId", and neither the class name nor the way it is constructed changes. The public listener methods keep their signatures. What a user notices is the starting page, the suffix on the title and the accept area being closed during loading.

Tests should pin down the position first: report page 7 of 12, load the same file again, and expect 7 to be requested. Then change the path, and separately only the modification time, and expect 1 in both cases. A round trip through the saved bundle should give the same page in a new fragment. For acceptance, 12 of 12 enables the checkbox, 11 of 12 does not, and starting a load after 12 of 12 disables it until the next page is reported. These need a device or emulator, because the class works directly on Android views.

@@ -2,7 +2,8 @@
  * Shows a form's acceptance-terms PDF, with an accept checkbox that becomes usable only on the
  * last page. Checking the box runs OpenEFormCommand. Each OnResume shows the up button, takes the
  * form from Parameter, rebinds IsBusy to the progress bar, marks the view busy and loads the PDF.
- * LoadComplete clears the busy state.
+ * LoadComplete clears the busy state. The reader's page is shown beside the title and remembered,
+ * also in the saved instance state, so that loading the same unchanged PDF reopens it there.
  */
 using Android.OS;
 using PrideFen.Core.ViewModels;
@@ -30,6 +31,21 @@
         private PDFView _pdfView;
         private RelativeLayout _acceptLayout;
         private Binding _isBusyBinding;
+
+        // Keys of the reading position in the saved instance state.
+        private const string TermsPathKey = "terms_path";
+        private const string TermsStampKey = "terms_stamp";
+        private const string TermsPageKey = "terms_page";
+
+        private const int FirstPage = 1;
+
+        // The reading position: the PDF it belongs to, that file's modification time, and the page
+        // counted from 1 as OnPageChanged reports it.
+        private string _termsPath;
+        private long _termsStamp;
+        private int _termsPage = FirstPage;
+        private string _termsTitle;
+
         internal override XViewModel __viewModel__ => App.Locator.EFormTermsViewModel;
         private EFormTermsViewModel _viewModel => __viewModel__ as EFormTermsViewModel;
         public object Parameter { get; set; }
@@ -43,7 +59,9 @@
             CheckBox = view.FindViewById<CheckBox>(Resource.Id.check_accept);
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.eform_loading);
             // Title and checkbox label text come from the view model's localization lookup.
-            view.FindViewById<TextView>(Resource.Id.terms_title).Text = _viewModel.Localization.GetTextFor(LocalizationConstants.LC.terms_title, 1);
+            TermsTextView = view.FindViewById<TextView>(Resource.Id.terms_title);
+            _termsTitle = _viewModel.Localization.GetTextFor(LocalizationConstants.LC.terms_title, 1);
+            TermsTextView.Text = _termsTitle;
             var checkAux= view.FindViewById<TextView>(Resource.Id.check_accept_text);
             checkAux.Text = _viewModel.Localization.GetTextFor(LocalizationConstants.LC.terms_agree_check, 1);
             CheckBox.CheckedChange += (sender, args) =>
@@ -60,6 +78,8 @@
             // The PDFView is built in code and inserted at index 0 of the container.
             _pdfView = new PDFView(Activity, null);
             container2.AddView(_pdfView, 0);
+
+            RestorePosition(savedInstanceState);
 
             return view;
         }
@@ -93,11 +113,55 @@
                Java.IO.File pdfFile =
                     new Java.IO.File(_viewModel.EForm.AcceptanceTerms.Name);
 
+                PreparePosition(pdfFile);
+
                 _pdfView.FromFile(pdfFile)
+                    .DefaultPage(_termsPage)
                     .SwipeVertical(true)
                     .OnPageChange(this)
                     .OnLoad(this)
                     .Load();
+        }
+
+        private void PreparePosition(Java.IO.File pdfFile)
+        {
+            var path = pdfFile.Path;
+            var stamp = pdfFile.LastModified();
+
+            // A position counts only for the file it was read in. Another form's terms, or a newer
+            // version of the same ones, start on the first page.
+            if (path != _termsPath || stamp != _termsStamp)
+            {
+                _termsPath = path;
+                _termsStamp = stamp;
+                _termsPage = FirstPage;
+            }
+
+            // Until the PDF reports a page there is nothing to accept and no page to show.
+            TermsTextView.Text = _termsTitle;
+            SetAcceptable(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TermsPathKey, _termsPath);
+            outState.PutLong(TermsStampKey, _termsStamp);
+            outState.PutInt(TermsPageKey, _termsPage);
+        }
+
+        private void RestorePosition(Bundle savedInstanceState)
+        {
+            // A fragment that has already loaded a PDF knows a later position than the saved one.
+            if (savedInstanceState == null || _termsPath != null)
+            {
+                return;
+            }
+
+            _termsPath = savedInstanceState.GetString(TermsPathKey);
+            _termsStamp = savedInstanceState.GetLong(TermsStampKey);
+            _termsPage = savedInstanceState.GetInt(TermsPageKey, FirstPage);
         }
 
         public void BackAction()
@@ -111,6 +175,12 @@
             _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        private void SetAcceptable(bool canSubmit)
+        {
+            CheckBox.Enabled = canSubmit;
+            _acceptLayout.Alpha = canSubmit ? 1f : 0.5f;
+        }
+
         public void LoadComplete(int nbPages)
         {
             _viewModel.IsBusy = false;
@@ -120,9 +190,10 @@
         {
             // The checkbox is enabled at full opacity only when page equals pageCount, for example
             // page 3 of 3. On other pages the accept area is dimmed to half opacity.
-            var canSubmit = page == pageCount;
-            CheckBox.Enabled = canSubmit;
-            _acceptLayout.Alpha = canSubmit ? 1f : 0.5f;
+            SetAcceptable(page == pageCount);
+
+            _termsPage = page;
+            TermsTextView.Text = $"{_termsTitle} ({page}/{pageCount})";
         }
     }
 }
